An applet lists its pages and their main business objects, but nothing answers "which business object does this page show?" Every caller has to loop over the list and compare names itself, and a view's path or URL (with folder, different case or a query string) never matches the bare file name stored there. Applets need a single lookup that works for a file name, a path or a view URL.

BusObjPageCollection is a bare List<BusObjPageItem>, and BusObjPageItem only carries Page, Namespace and CompId. Applets fill it with items such as ("VendorCreateStatus.aspx", "Welririx.Resources", ...). The natural question at request time is which item belongs to the view on screen. The view side gives the page in three shapes. View.Path is an app-relative path. View.Url is that path plus "?Applet=" and the instance id. View.ViewPage is the bare file name. Any caller comparing those to BusObjPageItem.Page with plain equality gets a miss for the first two. It also misses when only the case differs, and the page code already compares paths case-insensitively.

I want the matching rule in one place, on the item itself, and a lookup on the collection that uses it. BusObjPageItem gets a public IsPage(string page). It drops anything from a '?' onward, reduces both sides to a file name with System.IO.Path.GetFileName, and compares them ignoring case. That is the same reduction View.ViewPage already uses, so the result agrees with it. I also reduce the stored Page. That way an applet that registered a path instead of a file name still matches. BusObjPageCollection gets FindPage(string page), which returns the first matching item, or null when none matches. Returning the first match keeps the order the applet added its items in, which is the only priority the collection has.

I am not making this a string indexer. The int indexer throws for a missing entry, and a string indexer that quietly returns null would behave differently under the same syntax. I am also not adding a Contains(string) overload. List already has Contains(BusObjPageItem), and a call with a null literal would become ambiguous for existing code. A method with its own name leaves every current use of the list untouched, including the Add calls applets make today.

Edge cases. A null or empty page gives false from IsPage, so FindPage returns null. The same happens for a string that is only a query. An item whose Page is null never matches rather than throwing. Stripping the query before GetFileName matters because View.Url always carries one. Nothing about Add, the constructor or the three properties changes. A test should fill a collection with two items and check four lookups: the exact file name, an upper-cased app-relative path, a full view URL with "?Applet=3", and an unknown page that returns null.

Take a collection holding ("VendorCreateStatus.aspx", "Welririx.Resources", id). Today a caller comparing "~/Resources/vendorcreatestatus.aspx" with Page by equality finds nothing. With the new lookup, FindPage reduces it to "vendorcreatestatus.aspx", matches ignoring case, and returns that item, so its Namespace and CompId are at hand. "~/Resources/VendorCreateStatus.aspx?Applet=7" gives the same item. FindPage("Default.aspx") returns null.

@@ -115,7 +115,17 @@
 	}
 
 	/// <summary>The pages of an applet and their main business objects.</summary>
-	public class BusObjPageCollection : List<BusObjPageItem> { }
+	public class BusObjPageCollection : List<BusObjPageItem>
+	{
+		/// <summary>The first item for page, given as a file name, a path or a view's Url, ignoring case; null if none.</summary>
+		public BusObjPageItem FindPage(string page)
+		{
+			foreach (BusObjPageItem item in this)
+				if (item.IsPage(page))
+					return item;
+			return null;
+		}
+	}
 
 	/// <summary>A page, the namespace of its business object and the object's CompList id.</summary>
 	public class BusObjPageItem
@@ -134,5 +144,18 @@
 		public string Namespace { get; }
 		/// <summary>The business object's CompList id.</summary>
 		public string CompId { get; }
+
+		/// <summary>Whether the item is for page, given as a file name, a path or a view's Url; file names compare ignoring case.</summary>
+		public bool IsPage(string page)
+		{
+			if (string.IsNullOrEmpty(page) || string.IsNullOrEmpty(Page))
+				return false;
+			int query = page.IndexOf('?');
+			if (query >= 0)
+				page = page.Substring(0, query);
+			if (page.Length == 0)
+				return false;
+			return string.Compare(System.IO.Path.GetFileName(Page), System.IO.Path.GetFileName(page), true) == 0;
+		}
 	}
 }
